When loading a mould routing bill fails part-way, the object is left holding a mixture. The header fields may already belong to the requested bill while the detail list still belongs to the earlier one, or the detail list is cut short at the row that failed. A form that catches the exception and carries on can then display, or even save, a bill that never existed. A load should either deliver the whole requested bill or leave the one already in memory exactly as it was. Successful loads, messages, return values and rethrown exceptions must stay the same.

ShowBill works straight on the public state. Once the header row is found, every column is written into omodel as it is converted. The detail query runs after that, DetailColl is cleared, and each row is added to it as soon as it is converted. Nothing separates reading the bill from showing it to the rest of the program, so any exception along the way leaves whatever had been written so far.

There are three points where this goes wrong. If a header column fails, omodel has new values up to that column and old ones after it. If the detail query fails, omodel is entirely the new bill and DetailColl is entirely the old one. If a detail row fails, DetailColl has been cleared and holds only the rows before it.

An example makes the second case concrete. Suppose bill 101 is loaded with three detail rows, and ShowBill(205) then finds its header but the detail query throws. Under the present lines omodel.HInterID is 205, while DetailColl still has three entries whose HInterID is 101. The exception is rethrown, with its text in sReturn, but a caller that catches it and keeps the form open is now working with a header and a body from different bills.

The third case is just as awkward. Take bill 205 with four detail rows, where something in the third row throws. Today DetailColl ends with two entries, and nothing in the list says that it is short. Since omodel describes 205 correctly at that moment, the object looks like a legitimate two-step routing.

The missing-header path already behaves the way I want. It returns false before any field is set, so the earlier bill survives whole. The sensible rule is to extend that to the exception paths: convert everything somewhere private, and touch omodel and DetailColl only when nothing is left that can reasonably fail.

For the detail rows this is easy. They are collected in a local list, oSubs, which starts empty on every call. The conversion inside the loop needs no change, because each row already gets its own model object; only the destination of the finished object differs. When the loop has run to the end, DetailColl is cleared and refilled from oSubs.

The header needs more thought. The obvious route is to build a new header object and assign it to omodel. But omodel is a public field, and today ShowBill fills the same instance on every call. Code that keeps a reference to it across loads would silently go on looking at the old bill. A fresh object would also reset any header property that ShowBill does not set. Neither of those effects has anything to do with the problem, so I want to keep the instance.

Instead I put the header conversion into a private method, FillBillMain, which takes the target object and the row. ShowBill calls it first with a throwaway object, right after the header is found, purely to prove that every column is present and converts. It calls it again with omodel at the end. The row is the same in both calls, so if the first pass succeeds the second should too. That assumes the converters and the property setters have no side effects, which is probably so for a plain model class.

Another option is to copy the old header values aside and restore them in the catch block. That needs a second complete list of header fields that has to be kept in step with the first, and the object is still wrong between the failure and the restore. Converting one row twice costs 33 cheap conversions and keeps a single mapping, so I prefer that.

The second pass reads the header row after the detail query has run, so the data set from the first query has to stay intact. DS1 and DS2 are separate variables, and the detail code reads Tables[0] of the second result as the detail table, which would hardly work if both calls shared one data set. So RunProcReturn probably returns a new one each time, but it is worth a quick look before relying on it.

With the new lines, the example of 101 and 205 comes out differently. When the detail query throws, the header of 205 has only gone into the throwaway object, so omodel.HInterID is still 101 and DetailColl still has its three entries. When the third detail row throws, oSubs holds two rows that are simply discarded, and the result is the same. If the very first load on a new object fails, omodel keeps its initial values and DetailColl stays empty.

A successful load gives what it gives now. The header columns go through the same converters, the rows are added in the order the database returns them, and a bill without detail rows still ends with an empty list because the clear happens even when oSubs has nothing in it. DetailColl also stays the same list instance, which matters if a grid is bound to it. The catch block still sets sReturn to the exception's message and rethrows as before.

What a caller can notice is limited to the failure case: after an exception it finds the earlier bill instead of the leftovers of the failed one. Anybody reading omodel after a caught exception to see how far the load got would lose that, but it was never a dependable signal. The comments at the top of the class and on ShowBill have to state the new guarantee, while still telling callers to expect the requested bill only after a true return.

A test should load one bill, then force a failure at each of the three points: a header result lacking a column such as HUseDate, a detail query that throws, and a detail result lacking a column such as HAutoTrunFlag. The data row indexer throws for a column that does not exist, so the first and last are easy to provoke with a stand-in connection. Each time the test should check that omodel and DetailColl still describe the first bill. It should also check that a good load after a failed one replaces both, and that the omodel and DetailColl references are the same objects before and after.

@@ -3,7 +3,9 @@
  * in DetailColl. The constructor names the header table, one detail table and the bill type codes
  * that the base bill class uses. ShowBill reads both tables by the bill's internal ID through the
  * inherited oCn connection. It reports the result through its return value and through the sReturn
- * text. A caller should read omodel and DetailColl only after ShowBill returns true.
+ * text. Both tables are read and converted before omodel or DetailColl is touched, so a load that
+ * fails leaves them with the bill they held before the call. A caller should expect the requested
+ * bill in them only after ShowBill returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// </summary>
     public class ClsGy_MouldRoutingBill : DBUtility.ClsXt_BaseBill
     {
+        // ShowBill refills omodel and DetailColl in place, so references to them stay valid from
+        // one load to the next.
         // 定义一个 Model 的实例对象
         public Model.ClsGy_MouldRoutingBillMain omodel = new Model.ClsGy_MouldRoutingBillMain();
         // 定义 子单据体对象集合
@@ -54,6 +58,7 @@
 
         /// <summary>
         /// 显示单据
+        /// 表头和表体全部读取并转换成功后才更新 omodel 和 DetailColl，失败时两者保持调用前的内容
         /// </summary>	
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -62,6 +67,9 @@
                 // DS1 holds the header query and DS2 the detail query, and each is read through
                 // its first table only.
                 DataSet DS1, DS2;
+                // Detail rows are collected here and reach DetailColl only once the whole bill
+                // has been converted.
+                List<Model.ClsGy_MouldRoutingBillSub> oSubs = new List<Model.ClsGy_MouldRoutingBillSub>();
                 //单据头
 
                 DS1 = oCn.RunProcReturn("Select * from Gy_MouldRoutingBillMain Where HInterID=" + lngBillKey.ToString(), "Gy_MouldRoutingBillMain");
@@ -72,50 +80,16 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
-                // Only the first header row is read. Numeric, date and boolean columns go through
-                // the ClsPub converters, while plain text columns use ToString().Trim(), which
-                // turns a database null into an empty string.
-                omodel.HYear = ClsPub.isLong(DS1.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(DS1.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HInterID"]);
-                // HDate is converted with isDate, while the back, check, make, update, close and
-                // delete dates below are kept as trimmed text.
-                omodel.HDate = ClsPub.isDate(DS1.Tables[0].Rows[0]["HDate"]);
-                omodel.HBillNo = DS1.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(DS1.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = DS1.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBackDate = DS1.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = DS1.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = DS1.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = DS1.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HMaker = DS1.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = DS1.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = DS1.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = DS1.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HCloseDate = DS1.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = DS1.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HCloseType = ClsPub.isBool(DS1.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = DS1.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = DS1.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
-                omodel.HName = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HName"]);
-                omodel.HMaterID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HMaterID"]);
-                omodel.HMaterNumber = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HMaterNumber"]);
-                omodel.HUnitID = ClsPub.isLong(DS1.Tables[0].Rows[0]["HUnitID"]);
-                omodel.HUnitNumber = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HUnitNumber"]);
-                omodel.HUseFlag = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HUseFlag"]);
-                omodel.HUseMan = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HUseMan"]);
-                omodel.HUseDate = ClsPub.isStrNull(DS1.Tables[0].Rows[0]["HUseDate"]); 
+                // Only the first header row is read. It is converted into a throwaway object
+                // first, so a column that is missing or does not convert throws here, while
+                // omodel still holds the earlier bill.
+                DataRow drMain = DS1.Tables[0].Rows[0];
+                FillBillMain(new Model.ClsGy_MouldRoutingBillMain(), drMain);
 
                 //单据体
                 DS2 = oCn.RunProcReturn("Select * from Gy_MouldRoutingBillSub Where HInterID=" + lngBillKey.ToString(), "Gy_MouldRoutingBillSub");
-                // Clearing first keeps rows from an earlier ShowBill call from piling up, and a
-                // bill with no detail rows ends with an empty list.
-                DetailColl.Clear();
+                // The rows go into oSubs, so a failure part-way through leaves DetailColl with
+                // the rows of the earlier bill.
                 for (int i = 0; i < DS2.Tables[0].Rows.Count; i++)
                 {
                     // Each detail row gets a fresh model object, so no two entries in DetailColl
@@ -163,9 +137,16 @@
 
                     // The detail query sets no sort order, so the list order follows whatever the
                     // database returns.
-                    DetailColl.Add(AModel);
+                    oSubs.Add(AModel);
                 }
                
+
+                // Everything has been read and converted, so header and detail now change together.
+                // Clearing first keeps rows from an earlier ShowBill call from piling up, and a
+                // bill with no detail rows ends with an empty list.
+                FillBillMain(omodel, drMain);
+                DetailColl.Clear();
+                DetailColl.AddRange(oSubs);
 
                 sReturn = "显示单据成功！";
                 return true;
@@ -173,10 +154,55 @@
             catch (Exception err)
             {
                 // The error text is stored in sReturn before rethrowing, so a caller that catches
-                // the exception can still read the message there.
+                // the exception can still read the message there. omodel and DetailColl still
+                // hold what they held before the call.
                 sReturn = err.Message;
                 throw err;
             }
         }
+
+        /// <summary>
+        /// 将单据头数据行写入指定的 Model 对象
+        /// </summary>
+        private static void FillBillMain(Model.ClsGy_MouldRoutingBillMain oMain, DataRow drMain)
+        {
+            // Numeric, date and boolean columns go through the ClsPub converters, while plain text
+            // columns use ToString().Trim(), which turns a database null into an empty string.
+            oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+            oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+            oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+            oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+            oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
+            // HDate is converted with isDate, while the back, check, make, update, close and
+            // delete dates below are kept as trimmed text.
+            oMain.HDate = ClsPub.isDate(drMain["HDate"]);
+            oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+            oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+            oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+            oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+            oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+            oMain.HRemark = drMain["HRemark"].ToString().Trim();
+            oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+            oMain.HBacker = drMain["HBacker"].ToString().Trim();
+            oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+            oMain.HChecker = drMain["HChecker"].ToString().Trim();
+            oMain.HMaker = drMain["HMaker"].ToString().Trim();
+            oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+            oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+            oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+            oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+            oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+            oMain.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+            oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+            oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
+            oMain.HName = ClsPub.isStrNull(drMain["HName"]);
+            oMain.HMaterID = ClsPub.isLong(drMain["HMaterID"]);
+            oMain.HMaterNumber = ClsPub.isStrNull(drMain["HMaterNumber"]);
+            oMain.HUnitID = ClsPub.isLong(drMain["HUnitID"]);
+            oMain.HUnitNumber = ClsPub.isStrNull(drMain["HUnitNumber"]);
+            oMain.HUseFlag = ClsPub.isStrNull(drMain["HUseFlag"]);
+            oMain.HUseMan = ClsPub.isStrNull(drMain["HUseMan"]);
+            oMain.HUseDate = ClsPub.isStrNull(drMain["HUseDate"]);
+        }
     }
 }
